Reward boxes for MostCards and MostCardChips only work for an exact number of cards. When a reward lists one to six cards, that many slots are filled. When it lists more, the box opens with no cards in it at all, even though the template has six slots it could fill. The branch for each count is also copied out by hand, so these two cases are long and easy to get wrong. A reward with more than six cards should show its first six. Rewards of one to six cards should look exactly as they do today.

Both multi-card cases pick a branch by comparing a length against fixed values. MostCards splits field 1 on '*' into carIDs and tests carIDs.Length against 1 through 6. MostCardChips tests values.Length against 2 through 7, because each field after the type is one "ID*count" pair. Each branch calls SetTexture1 up to SetTextureN with the matching entries. No branch exists past six cards. For seven or more cards nothing matches, the box is initialised as MostIcon_Brief, and every slot is left unset. A player who earned seven cards sees an empty reward.

The cause is that the slot number is tied to the method name. MostIconBoxContent exposes SetTexture1 through SetTexture6 instead of one indexed setter. Whoever wrote the cases therefore spelled out every count separately, and the overflow case was never written. The repeated blocks also make the two cases differ in small ways. MostCards reuses carIDs[i] directly. MostCardChips declares a new array name per branch (carIDs1 to carIDs6) and reassigns it within the branch. The logic is the same in every branch, only longer each time.

I want the slot number to be data. A small private static helper takes the content component, a slot number, a card ID and a count, and switches on the slot number to call the right SetTextureN. Slot numbers outside 1 to 6 are ignored. Each case then becomes a short loop that walks its entries in order and stops at the slot limit. The limit is a private constant beside the static fields, so the six appears in one place instead of being implied by the number of branches.

I considered reflection to call "SetTexture" + n by name. It would be slower, would break silently if a method were renamed, and nothing in this class uses reflection. I also considered adding an indexed setter to MostIconBoxContent. That class lives elsewhere and may have other callers, so changing it goes beyond this file. A switch inside BonusShow keeps the change local and leaves every SetTextureN call in plain view.

For MostCards the loop runs from 0 to Math.Min(carIDs.Length, ICON_SLOT_COUNT) - 1 and fills slot i + 1 with carIDs[i] and "0". Split always returns at least one element, so the bound is at least 1. That matches today: "MostCards_" gives values[1] equal to "" and carIDs equal to one empty string, and today's length-1 branch calls SetTexture1("", "0"). The loop does the same. A bare "MostCards" with no second field throws on values[1] before the loop runs, exactly as the current split does. I leave that alone because it is not part of this task.

For MostCardChips the loop runs i from 1 to Math.Min(values.Length - 1, ICON_SLOT_COUNT), splits values[i] on '*' and fills slot i with the two parts. When values.Length is 1, the bound is 0 and the loop does nothing, which matches today, where length 1 falls through every branch. Slot i reads field i, as in today's branches, where SetTexture1 reads values[1] and SetTexture2 reads values[2].

The calls keep their order. Today each branch calls SetTexture1 first and then the higher slots in ascending order. The loops go in ascending order too. That matters for MostCardChips. If a field lacks '*', reading index 1 throws after the earlier slots are already set, and the loop keeps that partial result. The existing comment records the throw. I keep it in the rewritten comment, but narrow it to the fields actually read, since fields past the sixth card are never split now.

First example. MostCardChips_101*5_102*3 splits into three values. Today the length-3 branch calls SetTexture1("101", "5") and SetTexture2("102", "3"). With the loop, chipCount is Math.Min(2, 6) = 2. Iteration 1 splits "101*5" and fills slot 1 with "101" and "5". Iteration 2 fills slot 2 with "102" and "3". The result is identical.

Second example. MostCards_1*2*3*4*5*6*7 gives carIDs of length 7. Today no branch matches and no slot is set. With the loop, cardCount is Math.Min(7, 6) = 6, so slots 1 to 6 receive IDs "1" to "6", each with count "0", and "7" is left out. This is the only difference a caller can see. It applies only to inputs that show an empty box today, and it is what the task asks for. The matching case for MostCardChips is eight or more fields: today they fill nothing, and now the first six pairs fill slots 1 to 6.

The DebugLog.Log lines and the HideIcon(false) calls stay where they are, before the filling. I keep them untouched because they run before the part being rewritten.

One C# detail needs checking. Every case in a switch shares one declaration space, so locals declared in different cases must not collide. I name the bounds cardCount and chipCount. The loop variable i and the per-pair array idAndCount are scoped to their own for loops, so the two cases cannot clash. Nothing else in the lambda declares an i. The existing closing brace after the last SetTexture6 call in each case can serve as the loop's closing brace, so the break statements and the surrounding layout stay as they are.

Two comments become false and must be mended. The MostCards note that seven or more IDs "match no branch, so no slot is set" has to say that only the first six fill slots. The MostCardChips note that "two to seven fields are handled" has to say that pairs past the sixth are ignored. The class header describes what the queue shows, so a short sentence about the six-slot cap belongs there as well. The worked examples in the comments (MostCards_101*102*103 filling slots 1 to 3, MostCardChips_101*5_102*3 filling two slots) stay correct.

A test should show that MostCards and MostCardChips behave exactly as before for every length from one to six cards: the same slots, IDs and counts, in the same order. It should check that seven cards in MostCards and seven pairs in MostCardChips fill slots 1 to 6 and drop the last one. It should check that a lone "MostCardChips" still fills nothing. The helper itself can be tested for slots 0 and 7, which should call no setter.

Callers that queue Card, Cards, Rune or Coins strings pass through other cases and are unaffected. The callback handling at the end of the creation lambda and the queue draining in Show are also outside this work and keep their current behaviour.

@@ -5,7 +5,7 @@
  * in the first field. The caller's callback goes to whichever box is created while the queue is
  * empty, and is called with 1 at once when nothing is queued. Card and rune names, stars and
  * images come from the card and rune databases, and labels come from the language system's ID
- * table.
+ * table. Multi-card rewards fill at most six slots and leave any further cards out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     static private Queue<String> m_queueBonus = new Queue<string>();    // 奖励队列，格式为：类型_参数0_参数...
     static private Dictionary<String, int> m_dictWordProperties;
     static private Dictionary<String, int> m_dictBattleProperties;
+    // MostIcon_Brief boxes have this many card slots, SetTexture1 to SetTexture6.
+    private const int ICON_SLOT_COUNT = 6;
 
     /// <summary>
     /// Bonuses wait here until the next Show; adding the same string twice shows it twice.
@@ -32,6 +34,33 @@
     static public void Show(MessageBox.MessageBoxCallback callback)
     {
         Show(UISystem.Layer.Layer_MessageBox_Low, callback);
+    }
+
+    // Puts one card into slot 1 to ICON_SLOT_COUNT of a MostIcon_Brief box; any other slot number
+    // is ignored.
+    static private void SetIconSlot(MostIconBoxContent content, int slot, string cardId, string count)
+    {
+        switch (slot)
+        {
+        case 1:
+            content.SetTexture1(cardId, count);
+            break;
+        case 2:
+            content.SetTexture2(cardId, count);
+            break;
+        case 3:
+            content.SetTexture3(cardId, count);
+            break;
+        case 4:
+            content.SetTexture4(cardId, count);
+            break;
+        case 5:
+            content.SetTexture5(cardId, count);
+            break;
+        case 6:
+            content.SetTexture6(cardId, count);
+            break;
+        }
     }
 
     static public void Show(UISystem.Layer layerIndex, MessageBox.MessageBoxCallback callback)
@@ -298,46 +327,12 @@
                     string[] carIDs = values[1].Split('*');
                     DebugLog.Log(carIDs.Length);
                     content1.HideIcon(false);
-                    // One to six IDs fill that many slots; seven or more match no branch, so no
-                    // slot is set.
-                    if (carIDs.Length == 1)
-                    {
-                        content1.SetTexture1(carIDs[0], "0");
-                    }
-                    else if (carIDs.Length == 2)
-                    {
-                        content1.SetTexture1(carIDs[0], "0");
-                        content1.SetTexture2(carIDs[1], "0");
-                    }
-                    else if (carIDs.Length == 3)
-                    {
-                        content1.SetTexture1(carIDs[0], "0");
-                        content1.SetTexture2(carIDs[1], "0");
-                        content1.SetTexture3(carIDs[2], "0");
-                    }
-                    else if (carIDs.Length == 4)
-                    {
-                        content1.SetTexture1(carIDs[0], "0");
-                        content1.SetTexture2(carIDs[1], "0");
-                        content1.SetTexture3(carIDs[2], "0");
-                        content1.SetTexture4(carIDs[3], "0");
-                    }
-                    else if (carIDs.Length == 5)
-                    {
-                        content1.SetTexture1(carIDs[0], "0");
-                        content1.SetTexture2(carIDs[1], "0");
-                        content1.SetTexture3(carIDs[2], "0");
-                        content1.SetTexture4(carIDs[3], "0");
-                        content1.SetTexture5(carIDs[4], "0");
-                    }
-                    else if (carIDs.Length == 6)
-                    {
-                        content1.SetTexture1(carIDs[0], "0");
-                        content1.SetTexture2(carIDs[1], "0");
-                        content1.SetTexture3(carIDs[2], "0");
-                        content1.SetTexture4(carIDs[3], "0");
-                        content1.SetTexture5(carIDs[4], "0");
-                        content1.SetTexture6(carIDs[5], "0");
+                    // Each ID fills the next slot in order; only the first six IDs fill slots and
+                    // any further IDs are left out.
+                    int cardCount = Math.Min(carIDs.Length, ICON_SLOT_COUNT);
+                    for (int i = 0; i < cardCount; i++)
+                    {
+                        SetIconSlot(content1, i + 1, carIDs[i], "0");
                     }                   
                     break;
                 case "MostCardChips":
@@ -349,68 +344,13 @@
                     // Here each field after the type is one card written as "ID*count", so
                     // values.Length minus 1 is the number of slots. MostCardChips_101*5_102*3 has
                     // three fields and fills slot 1 with card 101, count 5, and slot 2 with card
-                    // 102, count 3. Two to seven fields are handled, and each field must contain
-                    // '*' or reading index 1 throws.
-                    if (values.Length == 2)
-                    {
-                        string[] carIDs1 = values[1].Split('*');
-                        content2.SetTexture1(carIDs1[0], carIDs1[1]);
-                    }
-                    else if (values.Length == 3)
-                    {
-                        string[] carIDs2 = values[1].Split('*');
-                        content2.SetTexture1(carIDs2[0], carIDs2[1]);
-                        carIDs2 = values[2].Split('*');
-                        content2.SetTexture2(carIDs2[0], carIDs2[1]);
-
-                    }
-                    else if (values.Length == 4)
-                    {
-                        string[] carIDs3 = values[1].Split('*');
-                        content2.SetTexture1(carIDs3[0], carIDs3[1]);
-                        carIDs3 = values[2].Split('*');
-                        content2.SetTexture2(carIDs3[0], carIDs3[1]);
-                        carIDs3 = values[3].Split('*');
-                        content2.SetTexture3(carIDs3[0], carIDs3[1]);
-                    }
-                    else if (values.Length == 5)
-                    {
-                        string[] carIDs4 = values[1].Split('*');
-                        content2.SetTexture1(carIDs4[0], carIDs4[1]);
-                        carIDs4 = values[2].Split('*');
-                        content2.SetTexture2(carIDs4[0], carIDs4[1]);
-                        carIDs4 = values[3].Split('*');
-                        content2.SetTexture3(carIDs4[0], carIDs4[1]);
-                        carIDs4 = values[4].Split('*');
-                        content2.SetTexture4(carIDs4[0], carIDs4[1]);
-                    }
-                    else if (values.Length == 6)
-                    {
-                        string[] carIDs5 = values[1].Split('*');
-                        content2.SetTexture1(carIDs5[0], carIDs5[1]);
-                        carIDs5 = values[2].Split('*');
-                        content2.SetTexture2(carIDs5[0], carIDs5[1]);
-                        carIDs5 = values[3].Split('*');
-                        content2.SetTexture3(carIDs5[0], carIDs5[1]);
-                        carIDs5 = values[4].Split('*');
-                        content2.SetTexture4(carIDs5[0], carIDs5[1]);
-                        carIDs5 = values[5].Split('*');
-                        content2.SetTexture5(carIDs5[0], carIDs5[1]);
-                    }
-                    else if (values.Length == 7)
-                    {
-                        string[] carIDs6 = values[1].Split('*');
-                        content2.SetTexture1(carIDs6[0], carIDs6[1]);
-                        carIDs6 = values[2].Split('*');
-                        content2.SetTexture2(carIDs6[0], carIDs6[1]);
-                        carIDs6 = values[3].Split('*');
-                        content2.SetTexture3(carIDs6[0], carIDs6[1]);
-                        carIDs6 = values[4].Split('*');
-                        content2.SetTexture4(carIDs6[0], carIDs6[1]);
-                        carIDs6 = values[5].Split('*');
-                        content2.SetTexture5(carIDs6[0], carIDs6[1]);
-                        carIDs6 = values[6].Split('*');
-                        content2.SetTexture6(carIDs6[0], carIDs6[1]);
+                    // 102, count 3. Fields past the sixth card are ignored, and each field that is
+                    // read must contain '*' or reading index 1 throws.
+                    int chipCount = Math.Min(values.Length - 1, ICON_SLOT_COUNT);
+                    for (int i = 1; i <= chipCount; i++)
+                    {
+                        string[] idAndCount = values[i].Split('*');
+                        SetIconSlot(content2, i, idAndCount[0], idAndCount[1]);
                     }
                     break;                
                 }
